The card box mesh has no bottom edge. Its index array has room for four faces, but entries 6 to 11 are never filled, so they stay zero and draw nothing. The −halfHeight edge should be closed the same way the top edge is, so a tilted card looks solid.

InitializeTriangleList allocates `triangleListIndices` as `new short[4 * 6]`, which is four quad faces of six entries each. It fills offsets 0 (the front face), 12 (the edge along +halfHeight) and 18 (the edge along +halfWidth). Offsets 6 to 11 are never written. C# zero-initialises the array, so that slot holds two triangles of 0, 0, 0. Those are degenerate and rasterise nothing. The box therefore has a gap along its lower edge, and the wasted slot sits exactly where a fourth face belongs. The doc comment even records the odd layout, listing offsets 0, 12 and 18 of a 24-entry array.

The face that belongs there is the bottom edge. InitializePointList puts vertices 2, 3, 6 and 7 at −halfHeight, with 3 and 2 on the z = 0 face and 7 and 6 on the z = −depth face. I build it by mapping the top edge's vertices onto their bottom counterparts: 0 to 3, 1 to 2, 4 to 7 and 5 to 6. The top edge's 0-4-5 and 1-0-5 become 3-7-6 and 2-3-6. A cross product shows the resulting normal points +y, into the box. That means the bottom face winds clockwise when seen from below, the same way the front and +halfWidth faces wind when seen from outside. I considered enlarging the array so the −halfWidth edge could be closed as well. The draw call elsewhere probably relies on the current 24-entry size or a fixed primitive count, and that still has to be checked, so I keep the array size and only fill the unused slot.

Take index 6 as an example. Today it reads 0, and the triangle at 6-7-8 is 0-0-0. With the fix, entries 6 to 11 read 3, 7, 6, 2, 3, 6: two real triangles spanning the card's thickness at y = −halfHeight. Entries 0 to 5 and 12 to 23 and the separate back-face array `triangleListIndices2` do not change. No caller-visible name or size changes.

A test should pin down that no entry in `triangleListIndices` forms a degenerate triangle. It should also check that entries 6 to 11 only use vertices whose y is −halfHeight. The doc comment needs to list offset 6 among the filled faces.

@@ -478,7 +478,8 @@
 
         /// <summary>
         /// Index values count from the start of the eight-vertex buffer. Each quad face is two
-        /// triangles, six entries, placed at offsets 0, 12 and 18 of a 24-entry array.
+        /// triangles, six entries, placed at offsets 0, 6, 12 and 18 of a 24-entry array, so every
+        /// entry belongs to a face and none is left as a degenerate 0, 0, 0 triangle.
         /// </summary>
         private void InitializeTriangleList()
         {
@@ -493,6 +494,15 @@
             triangleListIndices[1 * 0 + 4] = 3;
             triangleListIndices[1 * 0 + 5] = 2;
 
+            // Edge along -halfHeight: vertices 2, 3, 6 and 7 all sit at the bottom. This mirrors
+            // the top edge below, mapping 0 to 3, 1 to 2, 4 to 7 and 5 to 6.
+            triangleListIndices[1 * 6 + 0] = 3;
+            triangleListIndices[1 * 6 + 1] = 7;
+            triangleListIndices[1 * 6 + 2] = 6;
+            triangleListIndices[1 * 6 + 3] = 2;
+            triangleListIndices[1 * 6 + 4] = 3;
+            triangleListIndices[1 * 6 + 5] = 6;
+
             // Edge along +halfHeight: vertices 0, 1, 4 and 5 all sit at the top, joining the front
             // face to the back face across the card's thickness.
             triangleListIndices[1 * 12 + 0] = 0;
